Several help topics in the help configuration come as a pair of links: one for a hosted target and one for an on-premises target, or one for a normal check result and one for a warning. Every screen that opens such a topic has to choose the link itself, and when the chosen one is absent from the configuration file it gets null and has no page to open. For administrator account, rights test, impersonation check and PowerShell help, the configuration should offer the right link for the situation, or a more general page when that link is missing. Existing links must keep their values.

The class is a flat set of link properties filled from the help configuration file, and its summary states the rule that matters here: a link missing from the file is null. Four topics are stored as pairs. UrlHelpTargetWizardAdminAccountHosted and UrlHelpTargetWizardAdminAccountOnPremises split by deployment, and so do UrlHelpTestRightsHostedExchange and UrlHelpTestRightsOnPremises. The impersonation check and PowerShell topics each have a plain MoreInfo link and a WarningMoreInfo link. Nothing in the class relates the two halves of a pair, so the only relation is in the names.

That leaves two decisions to whoever opens a page: which half applies, and what to do when that half is null. CsvAlreadyMatchedUsersViewModel loads the config and hands a property straight to the navigator, so a null link goes along unchecked. For the paired topics there is nearly always something better than nothing to show, and the class that holds all the links is the natural place to know what that is.

I want one method per topic, taking a bool for the case: isHosted for the deployment pairs, isWarning for the check pairs. An enum for the deployment would read a little better at the call site, but the program probably already has its own notion of server type, and a second one here would only need mapping. A single lookup by topic name would lose compile-time checking, which the properties give today. The parameter names are clear enough if callers write them as named arguments.

The fallback must differ between the two kinds of pair. A warning page and its plain counterpart concern the same check, so when the warning link is missing the plain MoreInfo link is still on topic. The hosted and on-premises pages are different: an administrator sent to the instructions for the other deployment could follow steps that do not apply. So those two methods never substitute the sibling and go directly to UrlHelp. The check methods also end at UrlHelp when the plain link is missing. I want the comments to state this, because otherwise someone may later "improve" the deployment methods by making them symmetrical with the others.

Take a config where UrlTargetPowerShellMoreInfo is "page-a", UrlTargetPowerShellWarningMoreInfo is missing and UrlHelp is "page-h". Today a warning screen reading the warning property gets null. With the new method, isWarning true gives "page-a", and isWarning false gives "page-a" as well. If the on-premises rights link is missing while the hosted one is "page-b", reading the on-premises property gives null today; the method gives "page-h" for isHosted false and "page-b" for isHosted true.

Putting the fallback inside the property getters would reach every reader at once, but it would change what existing code reads, and anything that writes the object back out could then store a fallback as though it had been configured. Methods avoid both: the auto-properties stay exactly as they are, and no new state is added to a class marked Serializable. The loader probably fills public properties by name, in which case methods are of no interest to it; that is worth a quick check.

Two limits remain. If UrlHelp is missing too, the result is still null, so the comments have to say so rather than promise a link. And I use the null-coalescing operator, which follows the documented meaning of missing; a link that is present but empty comes back as the empty string, just as the property itself gives it. Treating empty as missing would introduce a second rule that the class summary does not have.

Tests should pin down, for each method, both values of the flag with all links set, then the chosen link missing, then UrlHelp missing as well. The most valuable case is a deployment link that is missing while its sibling is set: the result must be UrlHelp and not the sibling. Another should confirm that the plain properties still return null when unset. The class summary also needs a sentence on the methods, since null for a missing link now describes the properties alone. Screens that use these topics can move over to the methods one at a time.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Links to help pages, knowledge base articles and product pages, loaded from the help
-    /// configuration file (see C2WinUI.CHelpConfigLoader). A link missing from the file is null.
+    /// configuration file (see C2WinUI.CHelpConfigLoader). The property of a link missing from the
+    /// file is null. The GetUrl methods choose between links that cover one topic for different
+    /// cases, and give a more general page when the specific link is missing.
     /// </summary>
     [Serializable]
     public class HelpConfig
@@ -43,12 +45,34 @@
         public string UrlHelpTargetPublicFolders { get; set; }
         public string UrlHelpTargetWizardAdminAccountHosted { get; set; }
         public string UrlHelpTargetWizardAdminAccountOnPremises { get; set; }
+
+        /// <summary>
+        /// Administrator account help for the given deployment. If that link is missing, gives
+        /// UrlHelp (which can be null too), never the page for the other deployment.
+        /// </summary>
+        public string GetUrlHelpTargetWizardAdminAccount(bool isHosted)
+        {
+            string strUrl = isHosted ? UrlHelpTargetWizardAdminAccountHosted : UrlHelpTargetWizardAdminAccountOnPremises;
+            return strUrl ?? UrlHelp;
+        }
+
         public string UrlHelpTargetWizardCheckList { get; set; }
         public string UrlHelpTargetWizardServerConnectionWithIP { get; set; }
         public string UrlHelpTargetWizardServerLocation { get; set; }
         public string UrlHelpTargetWizardServerType { get; set; }
         public string UrlHelpTestRightsHostedExchange { get; set; }
         public string UrlHelpTestRightsOnPremises { get; set; }
+
+        /// <summary>
+        /// Rights test help for the given deployment. If that link is missing, gives UrlHelp
+        /// (which can be null too), never the page for the other deployment.
+        /// </summary>
+        public string GetUrlHelpTestRights(bool isHosted)
+        {
+            string strUrl = isHosted ? UrlHelpTestRightsHostedExchange : UrlHelpTestRightsOnPremises;
+            return strUrl ?? UrlHelp;
+        }
+
         public string UrlHelpUsersBrowserHostedExchange { get; set; }
         public string UrlKBGrantPermissionsPublicFoldersECP { get; set; }
         public string UrlLicensingDialogMoreInfo { get; set; }
@@ -63,8 +87,30 @@
         public string UrlSendFeedback { get; set; }
         public string UrlTargetImpersonationCheckMoreInfo { get; set; }
         public string UrlTargetImpersonationCheckWarningMoreInfo { get; set; }
+
+        /// <summary>
+        /// Impersonation check help. A missing warning link gives way to the plain one, and a
+        /// missing plain link to UrlHelp (which can be null too).
+        /// </summary>
+        public string GetUrlTargetImpersonationCheck(bool isWarning)
+        {
+            string strUrl = isWarning ? UrlTargetImpersonationCheckWarningMoreInfo : null;
+            return strUrl ?? UrlTargetImpersonationCheckMoreInfo ?? UrlHelp;
+        }
+
         public string UrlTargetPowerShellMoreInfo { get; set; }
         public string UrlTargetPowerShellWarningMoreInfo { get; set; }
+
+        /// <summary>
+        /// PowerShell help. A missing warning link gives way to the plain one, and a missing
+        /// plain link to UrlHelp (which can be null too).
+        /// </summary>
+        public string GetUrlTargetPowerShell(bool isWarning)
+        {
+            string strUrl = isWarning ? UrlTargetPowerShellWarningMoreInfo : null;
+            return strUrl ?? UrlTargetPowerShellMoreInfo ?? UrlHelp;
+        }
+
         public string UrlTargetServerConnectivityMoreInfo { get; set; }
         public string UrlThrottlingPolicy { get; set; }
     }
